The log upload always gives up after 60 seconds, so a slow link or a large buffer cannot be given more time, nor a test run less. Let VELVADEX_LOGS_TIMEOUT_SECONDS set the limit in whole seconds. Unset or unusable values must keep today's minute.

The constructor already lets the environment decide where logs go, through VELVADEX_LOGS_URL, but the time limit next to it is a fixed TimeSpan.FromSeconds(60). The comment there says the limit covers the whole upload and that PostAsync throws once it passes. Someone on a slow connection can therefore redirect the upload but cannot let it run longer, and someone pointing it at a local test server has to wait the full minute to see a stalled request fail.

I follow the pattern the URL sets and read an environment variable. A constructor parameter is the obvious alternative, but BaseLogger creates the sender with a plain new LogSender(), so a parameter would do nothing until that caller also found a value to pass. Putting the unit in the variable name avoids any guessing between seconds and milliseconds, and whole seconds are fine enough for an upload limit.

Not every number can be passed on. HttpClient.Timeout throws for zero, for negative values other than its infinite marker, and for anything above int.MaxValue milliseconds. A mistyped setting should not turn log sending into an exception, so I accept only 1 up to int.MaxValue / 1000, which is 2147483 seconds, and use the default for everything else. int.TryParse returns false for null, so an unset variable takes the same path as text that is not a number. The comment about a minute has to change too, since a minute becomes only the default.

With the variable set to 300, the present constructor ignores it and timeout is 60 seconds; with the new lines it is five minutes. With "abc", "0" or no variable, both give 60 seconds. A test should pin down those cases along with 2147483 being accepted and 2147484 falling back. The value is read at construction, so a test has to set the variable before creating the sender.

@@ -22,13 +22,28 @@
 		private readonly string url;
 		private readonly TimeSpan timeout;
 
+		private const int DefaultTimeoutSeconds = 60;
+		// HttpClient.Timeout throws for anything above int.MaxValue milliseconds.
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
 		public LogSender()
 		{
 			// VELVADEX_LOGS_URL points the collector elsewhere (a test server on this machine).
 			this.url = Environment.GetEnvironmentVariable("VELVADEX_LOGS_URL") ?? "http://logs-collector.example/logs/collect";
-			// Covers the whole upload: after a minute HttpClient cancels the request and PostAsync
-			// throws.
-			this.timeout = TimeSpan.FromSeconds(60);
+			// Covers the whole upload: once it passes, HttpClient cancels the request and PostAsync
+			// throws. A minute unless VELVADEX_LOGS_TIMEOUT_SECONDS says otherwise.
+			this.timeout = ReadTimeout();
+		}
+
+		private static TimeSpan ReadTimeout()
+		{
+			var value = Environment.GetEnvironmentVariable("VELVADEX_LOGS_TIMEOUT_SECONDS");
+			int seconds;
+			// An unset variable, or a value HttpClient would reject, keeps the default.
+			if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+				seconds = DefaultTimeoutSeconds;
+
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		public async Task<string> SendLastLogs()
